Damage dealt by a skill gives no indication of which skill caused it: the resulting damage effect knows the attacker and target, but its source skill stays empty. Skill hits, including misses, should carry their skill so anything handling the effect can react to it.

The skill overload of makeDamage asks the skill for its damage, then calls the general makeDamage with the unit's type, the target, the attacking unit and the attack type. The skill itself goes no further. The general method has no parameter for it, and where it fills in the effect it writes fromDamage, damageType, atkUnit, targetUnit and isMiss, but nothing about the source. DamageEffect already has a fromSkill member meant for this, so the data has a place to go and simply never reaches it. A unit with two skills of the same attack type produces effects that cannot be told apart by origin.

I pass the skill as a last, optional argument of the general method, defaulting to null. The tempting shortcut is to set fromSkill on the returned effect inside the skill overload. However, the general method probably hands the effect to the battle controller before returning, so anything looking at it at that moment would still find no skill. Writing it next to atkUnit means the effect is complete from the start. Putting the parameter after noReflection keeps existing calls compiling: the battle tests call the method with five arguments, and those still bind with the same defaults. The skill overload now has to spell out false for noReflection, which is the value it gets today.

Take a skill S whose getCurrentDamage returns 100 for a target, with no incoming modifiers. Today the effect has fromDamage 100, atkUnit equal to S.unit and fromSkill null. With the new argument the first two are the same and fromSkill is S. A direct call with 100, UnityType.Magic and no skill yields null in both cases. The assignment is unconditional, so a reused effect cannot keep a skill from an earlier hit, and it does not depend on isMiss, so a missed skill is identified too.

Damage sent back to an attacker should not claim the original skill, since the defender did not cast it; that path probably omits the new argument and so gets null, which is worth confirming. Any code that already reads fromSkill will start seeing real values, so those readers need a check. A test should pin down S on a hit and on a miss, and null for a call without a skill. The parameter documentation also names a skill parameter the general method does not have, so I correct it while describing the new one.

@@ -52,7 +52,8 @@
         // Skill damage may depend on the target. The skill's own unit supplies the damage type,
         // the attacker and the attack type.
         float fromDamage = skill.getCurrentDamage(target);
-        return makeDamage(fromDamage, skill.unit.unitType, target, skill.unit, skill.attackType);
+        // The skill itself is passed along so that the effect records where the damage came from.
+        return makeDamage(fromDamage, skill.unit.unitType, target, skill.unit, skill.attackType, false, skill);
     }
 
     /// <summary>
@@ -72,10 +73,15 @@
     /// <summary>
     /// Làm ra damage.
     /// </summary>
-    /// <param name="skill"></param>
+    /// <param name="damage">Raw damage, before modifiers, shields and armor.</param>
+    /// <param name="damageType"></param>
     /// <param name="target"></param>
+    /// <param name="fromUnit"></param>
+    /// <param name="attackType"></param>
+    /// <param name="noReflection">True when the target must not return part of this damage.</param>
+    /// <param name="fromSkill">Skill that caused the damage, or null when it has no skill as its source.</param>
     /// <returns></returns>
-    public DamageEffect makeDamage(float damage, UnityType damageType, UnitV2 target, UnitV2 fromUnit, AttackType attackType, bool noReflection = false)
+    public DamageEffect makeDamage(float damage, UnityType damageType, UnitV2 target, UnitV2 fromUnit, AttackType attackType, bool noReflection = false, Skill fromSkill = null)
 	{
         //Kiểm tra dame có dc phản lại k? nếu có phản ngay lập tức
         var oldFromDamage = damage;
@@ -99,6 +105,8 @@
         damageEffect.fromDamage = damage;
         damageEffect.damageType = damageType;
         damageEffect.atkUnit = fromUnit;
+        // Recorded for misses as well, and always written so a reused effect keeps no old skill.
+        damageEffect.fromSkill = fromSkill;
         damageEffect.targetUnit = target;
         damageEffect.isMiss = isMiss;
 
